Some checks in the settings-dialog tests can pass or hang because of state left over from an earlier step or test. The firmware revision that `CommandClass.Instance` holds is cleared only by the firmware test. That test leaves 3.01 behind, so a later read-back test that writes the sampling count can be refused depending on run order. The shared "press and expect OK" step can also accept an "OK" from the previous exchange. Finally, a failed click can leave the message-box closing timer running. Every step should start clean and judge only its own exchange.

The tests in this class drive the real dialogs of the main window against a sensor stand-in. Three pieces of state outlive the step that set them: the firmware revision cached on the shared `CommandClass.Instance`, the text of a dialog's `messageTextBox`, and the WinForms timer that `ClickClosingMessageBox` starts. Each of them can make a later check meaningless or make a later step block.

The firmware revision is the most serious of the three. `SamplingCountIsWrittenOnlyFromFirmware302` sets `CommandClass.Instance.FirmWareVer = 0` before it opens the main window. Its own comment explains why: the instance is shared by every test in the process, so the revision it holds must be cleared first. Only that test clears it, though. With the "3.01" case, the stand-in answers the revision query with 3.01, and that value probably stays on the instance when the test ends.

Now consider `SamplingCountWrittenIsReadBack` running after it. The order is up to xUnit. It calls `Press(dialog, "countSetButton", ...)`. If the write path uses the cached revision instead of asking again (which is exactly what the clearing comment implies), the write is refused with the version message box. `Press` clicks with a plain `PerformClick`, and nothing closes that modal box, so the test probably hangs rather than fails. The outcome depends on test order, which is the worst kind of flakiness.

The fix belongs in `OnMain`, because every test goes through it. It will clear `FirmWareVer` before `RunUi`, and it will clear it again in the `finally` after `standIn.Stop()`, so nothing this class reads leaks into any other class that shares the instance. The clearing lines and their comment leave the firmware test. Its behaviour stays the same, because `OnMain` now clears the revision at the same point: before the main window opens and after the stand-in has been created. I considered adding another clear to `SamplingCountWrittenIsReadBack` only. That would fix today's pair of tests, but the next test added would have the same hole.

The second piece of state is the message text in `Press`. Today `Press` clicks `button`, waits with `UiHelper.WaitFor` until `doneButton` is enabled, and then asserts that `messageTextBox` reads "OK". In every read-back test, the first `Press` (the write) leaves "OK" in that box. The second `Press` (the `checkButton` read) then only proves that the box still says "OK". If `doneButton` is enabled when the wait starts, the wait succeeds at once. That happens if the read never disabled it, or if the dialog gives the button back before it writes its result; the self-reset test's comment says that dialog gives the buttons back before it shows the reported state. The text assertion then passes on the old text.

The value assertions that follow happen to catch a missing read in most tests, because the value was overwritten to 3, 0.50 or 0 first. The "OK" check itself, however, checks nothing on the second press. In the firmware test the read also follows an exchange that either left "" or `SENDERROR`, so that case shows the check is meant to be about this exchange alone.

So `Press` will set `messageTextBox.Text` to "" before the click. The wait will then require both that `doneButton` is enabled and that the text is no longer empty, and only after that will `Press` assert "OK". Take the second press in `SamplingCountWrittenIsReadBack` as an example. Today, if `countSetButton` is enabled immediately after clicking `checkButton`, `WaitFor` returns true on the first poll and "OK" from the write satisfies the assertion. With the new lines the text is "" until the read's own callback writes something, so the wait keeps pumping messages until the reply arrives or the 10 second default runs out. If the reply is `SENDERROR`, the assertion reports `SENDERROR` instead of passing.

I prefer waiting on the text as well to two alternatives. One would be asserting that `doneButton` is disabled straight after the click. `SendWithoutReplyEndsInSendErrorWithTheControlsBack` shows the emissivity dialog drops its `ControlBox` synchronously. For the other dialogs, and for a read that disables a different button than the one `Press` waits on, I would only be guessing, and a wrong guess would turn a working test red for the wrong reason. The other alternative would be waiting for "OK" directly. That would hide a `SENDERROR` behind a 10 second timeout and a bare "expected true". Waiting for any text and then comparing it keeps the failure message useful.

Clearing the text from the test is harmless to what is being tested. The dialog only writes that box as a result of an exchange, so a dialog that works writes "OK" there again. One edge case is a dialog that writes an intermediate "sending" text and gives the button back only at the end. That still works, because the wait needs the button as well. Another is a button that is never given back. The wait still fails after its default timeout, the same as today.

The third piece of state is the timer in `ClickClosingMessageBox`. It is started, `button.PerformClick()` runs, and only then is `timer.Dispose()` called. If the click handler throws, the dispose is skipped. The timer then keeps ticking every 50 ms on the UI thread and closes any visible message box it finds through `UiHelper.OpenMessageBox`. That includes boxes opened by later steps, or by later tests if the UI thread outlives this one. The click will therefore go inside a `try`, and the timer will be stopped and disposed in `finally`. The returned text keeps its meaning: the text of the box that was closed, or null if none opened.

Nothing here changes what the dialogs are asked to do or which values are expected. `Press` still ends with `Assert.Equal("OK", ...)`, the read-back values are still 2, 0.85, -12.3 and the self-reset state, and the firmware test still expects `FIRMWAREVERSIONMISSINGMSG` or null and a read-back of 4. No check is dropped. The second press now really checks its own result, and the order in which tests run stops mattering for the cached revision.

The doc comments must follow. `OnMain`'s summary will say that it clears the revision before and after. `Press`'s summary will say that it clears the message first and waits for a new one. The comment about the shared instance moves with the clearing into `OnMain`, reworded to say why a leftover revision hurts.

What should stay pinned down afterwards: running `SamplingCountIsWrittenOnlyFromFirmware302` with "3.01" and then `SamplingCountWrittenIsReadBack` must still write and read back 2. A second `Press` whose exchange writes nothing must fail instead of reusing "OK". And a throwing click must not leave a timer closing boxes behind it.

@@ -92,9 +92,6 @@
                 standIn.FirmwareRevision = firmware;
                 standIn.Start();
             }
-            // CommandClass.Instance is shared by every test in the process, so the revision it
-            // holds is cleared first.
-            CommandClass.Instance.FirmWareVer = 0;
             OnMain(standIn, main => UiHelper.UseDialog<SetSamplingCountForm>(main, SamplingCountMenu, dialog =>
             {
                 NumericUpDown count = Get<NumericUpDown>(dialog, "samplingCountUpDown");
@@ -133,9 +130,17 @@
             return standIn;
         }
 
-        /// <summary>Opens the main window against the stand-in's port, runs the body, stops the stand-in.</summary>
+        /// <summary>
+        /// Opens the main window against the stand-in's port, runs the body, stops the stand-in.
+        /// The firmware revision held by CommandClass.Instance is cleared before and after, so no
+        /// test works with a revision read by another one.
+        /// </summary>
         private static void OnMain(SensorStandIn standIn, Action<MainForm> body)
         {
+            // CommandClass.Instance is shared by every test in the process; a revision left there
+            // by an earlier test (such as 3.01) would let a write skip asking the stand-in and be
+            // refused.
+            CommandClass.Instance.FirmWareVer = 0;
             try
             {
                 UiHelper.RunUi(() =>
@@ -148,6 +153,7 @@
             finally
             {
                 standIn.Stop();
+                CommandClass.Instance.FirmWareVer = 0;
             }
         }
 
@@ -159,14 +165,21 @@
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        /// <summary>Clicks the button, waits until the exchange ends (doneButton enabled again) and expects "OK".</summary>
+        /// <summary>
+        /// Clears the message, clicks the button, waits until the exchange ends (doneButton enabled
+        /// again and a new message shown) and expects "OK".
+        /// </summary>
         private static void Press(Form dialog, string button, string doneButton)
         {
+            TextBox message = Get<TextBox>(dialog, "messageTextBox");
+            // An "OK" left by an earlier exchange must not count for this one.
+            message.Text = "";
             Get<Button>(dialog, button).PerformClick();
             // WaitFor pumps messages, so reply callbacks can run on this UI thread; it gives up
-            // after its 10 second default.
-            Assert.True(UiHelper.WaitFor(() => Get<Button>(dialog, doneButton).Enabled));
-            Assert.Equal("OK", Get<TextBox>(dialog, "messageTextBox").Text);
+            // after its 10 second default. Waiting for a new message as well keeps a button that
+            // is given back before the result is shown, or never taken, from ending the wait early.
+            Assert.True(UiHelper.WaitFor(() => Get<Button>(dialog, doneButton).Enabled && message.Text != ""));
+            Assert.Equal("OK", message.Text);
         }
 
         /// <summary>Clicks the button, closes the message box it opens and returns its text, or null.</summary>
@@ -190,10 +203,18 @@
                 }
             };
             timer.Start();
-            // This call returns only after any message box it opened has been closed; if none
-            // opens, text stays null.
-            button.PerformClick();
-            timer.Dispose();
+            try
+            {
+                // This call returns only after any message box it opened has been closed; if none
+                // opens, text stays null.
+                button.PerformClick();
+            }
+            finally
+            {
+                // A timer left running would go on closing message boxes opened by later steps.
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
     }
